The inventory only ever grows. Once the player has collected an item, nothing can take it away, so a key stays after its door is opened and several copies of one thing can't be spent.

Game code should be able to take a given number of copies of an item, one by default, and learn whether that worked. If too few are held, or fewer than one is requested, nothing changes. It should also be able to ask how many copies are held. What was taken must stay gone in the save, and taking may have its own optional sound.

The inventory today is a one-way list. GiveInventoryItem appends a new InternalInventoryItem, saves the whole inventory under the "inventory" key and plays collectSound. HasItem walks the same list and answers yes or no. The class offers no operation that shortens the list, so a story step that should use up a key can only check for it and leave it there.

The present code already half supports quantities. The comment in GiveInventoryItem says that giving the same item twice stores two entries, so two identical coins really are two records. But HasItem returns true at the first match, so one coin and five coins look the same to a caller. Taking items needs a real count, and that count is useful to callers in its own right, for instance to decide whether a price can be paid.

A caller could reach into the public inventory field and remove entries from items directly. I don't want that to be the way. Each caller would have to repeat the name and description comparison and remember to save afterwards, and forgetting the save would bring the item back on the next load. The operation belongs beside GiveInventoryItem, where the list change and the save already sit together.

I also considered a quantity field on each entry, with duplicates merged into one. That changes what is written under the "inventory" key: existing saves would hold entries without the field, and probably load them with a quantity of zero. The inventory screen also iterates over the entries one by one, so merging would change what it gets. Keeping one entry per copy avoids both problems, and I add only methods to the two serializable classes, so the stored fields remain displayName, description and icon.

The rule for when two items are the same lives inside HasItem at the moment: equal displayName and equal description, with the icon ignored. Counting and removing must use exactly that rule, or HasItem could say yes while a removal finds nothing. So I move the comparison into a Matches method on InternalInventoryItem and let everything go through it. The note about icons moves with it, and the constructor's summary, which credits HasItem with the matching, has to point to Matches instead.

Taking is all or nothing. TakeInventoryItem first compares the held count with the requested one and returns false before touching anything if there are too few. Removing whatever happens to be there and reporting a shortfall would force callers to give the items back, which would save again and play the collect sound. A request below one also returns false: there is nothing to take, and a true result would trigger a pointless save and sound.

For which copies go, I remove from the end of the list backwards. Walking downwards by index means RemoveAt never shifts an entry I have still to visit, and the entries that remain keep their relative order. It also means the oldest copy holds its place in the list, which seems the least surprising result for someone looking at the inventory. Since matching ignores icons, two entries with different icons can be copies of each other; in that case the later one is taken first.

Take a list holding Coin, Letter, Coin, all with fixed descriptions. Under the present lines HasItem for Coin is true, and no method of the class brings the list below three entries afterwards. With the new methods CountItem gives 2. TakeInventoryItem for Coin with the default count goes to index 2, removes it and leaves Coin, Letter; it returns true and HasItem for Coin is still true. A second call removes index 0, leaving only Letter, and HasItem then returns false.

With the same starting list, asking for three coins compares 2 with 3 and returns false. The list still has three entries, Save is not called, and no sound plays. Asking for two removes index 2, skips the Letter at index 1, removes index 0 and stops, with a single save at the end rather than one per copy.

HasItem itself becomes a check that the count is above zero. It gives the same answer as before for every list, including an empty one, which counts zero. It does visit every entry instead of stopping at the first match, but an inventory is short enough that this should not matter. What does shift is its practical meaning: it now reports what is held, not everything ever collected, and the header comment needs to say so. The story step that gives items checks HasItem before giving, probably to avoid giving twice, so a consumed item could be handed out again by that step. Whether any scene depends on that still has to be checked when something starts consuming items.

For the sound I add a separate serialized clip, since playing collectSound when something is lost would be misleading. Existing scenes will have no clip assigned to it, so TakeInventoryItem plays it only when one is set. I don't want to rely on how AudioManager handles a missing clip. The collect sound keeps its field name and its use in GiveInventoryItem, because the tests set that field by name.

Tests should pin down the count after giving duplicates, the order that remains after a take from the middle of a mixed list, and the refusal when too few are held, with the list compared before and after. One more should take an item, reload the inventory and confirm that HasItem is still false, since persistence is the part that a caller would notice last. Requests for zero and a negative number deserve a short case each, and so does a copy whose icon differs but whose name and description agree.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's collected items as copies of InventoryItem data. Start loads them from
  * SaveSystem under the "inventory" key, and the whole list is written back under that key each
- * time an item is given. Toggling flips the InventoryController's enabled state and sets
+ * time items are given or taken. Toggling flips the InventoryController's enabled state and sets
  * InteractionSystem to match. HasItem reports whether an item with the same name and description
- * was collected.
+ * is held right now, CountItem how many copies of it are, and TakeInventoryItem removes copies,
+ * either as many as were asked for or none.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -14,12 +15,14 @@
 {
     public static InventorySystem instance;
     [SerializeField] private AudioClip collectSound;
+    // Optional: while no clip is assigned, taking items is silent.
+    [SerializeField] private AudioClip takeSound;
 
     [System.Serializable]
     public class InternalInventoryItem
     {
         /// <summary>
-        /// Only the name, description and icon are copied; HasItem later matches on the first two.
+        /// Only the name, description and icon are copied; Matches compares the first two.
         /// </summary>
         public InternalInventoryItem(InventoryItem item)
         {
@@ -31,12 +34,38 @@
         public string displayName;
         public string description;
         public Sprite icon;
+
+        // Icons are not compared, so two items with equal name and description count as the
+        // same item.
+        public bool Matches(InventoryItem item)
+        {
+            return item.displayName == displayName && item.description == description;
+        }
     }
 
     [System.Serializable]
     public class Inventory
     {
         public  List<InternalInventoryItem> items = new List<InternalInventoryItem>();
+
+        public int CountOf(InventoryItem item)
+        {
+            return items.FindAll(internalItem => internalItem.Matches(item)).Count;
+        }
+
+        // Walks backwards, so the newest copies go first and removing one does not shift the
+        // entries still to be visited.
+        public void RemoveNewest(InventoryItem item, int count)
+        {
+            for (int i = items.Count - 1; i >= 0 && count > 0; i--)
+            {
+                if (items[i].Matches(item))
+                {
+                    items.RemoveAt(i);
+                    count--;
+                }
+            }
+        }
     }
 
     public Inventory inventory = new Inventory();
@@ -93,7 +122,8 @@
 
     public void GiveInventoryItem(InventoryItem item)
     {
-        // Duplicates are not checked, so giving the same item twice stores two entries.
+        // Duplicates are not checked, so giving the same item twice stores two entries, which
+        // CountItem counts and TakeInventoryItem removes one by one.
         inventory.items.Add(new InternalInventoryItem(item));
         SaveSystem.instance.Save("inventory", inventory);
         AudioManager.instance.PlaySound(collectSound, AudioType.SFX);
@@ -101,16 +131,36 @@
 
     public bool HasItem(InventoryItem item)
     {
-        foreach (InternalInventoryItem internalItem in inventory.items)
+        return inventory.CountOf(item) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many copies of the item are held.
+    /// </summary>
+    public int CountItem(InventoryItem item)
+    {
+        return inventory.CountOf(item);
+    }
+
+    /// <summary>
+    /// Takes the given number of copies from the player and saves the result. Returns false and
+    /// changes nothing when fewer are held or when count is below one.
+    /// </summary>
+    public bool TakeInventoryItem(InventoryItem item, int count = 1)
+    {
+        // Checked before anything is removed, so the player never loses part of the amount.
+        if (count < 1 || inventory.CountOf(item) < count)
         {
-            // Icons are not compared, so two items with equal name and description count as the
-            // same item.
-            if(item.displayName == internalItem.displayName && item.description == internalItem.description)
-            {
-                return true;
-            }
+            return false;
         }
 
-        return false;
+        inventory.RemoveNewest(item, count);
+        SaveSystem.instance.Save("inventory", inventory);
+        if (takeSound != null)
+        {
+            AudioManager.instance.PlaySound(takeSound, AudioType.SFX);
+        }
+
+        return true;
     }
 }
